The check for missing inline images only notices pictures referenced through a `src` attribute. A mail whose background picture is a `cid:` reference, in a `background` attribute or a CSS `url(...)`, passes as complete even when the picture is absent, so it is never repaired. References written with percent-escapes should also be recognised as the part they name, so that intact mails are not reported as incomplete.

`MissesInlineImages` collects the Content-IDs the message carries and asks whether any `cid:` reference in the HTML has no match among them. What counts as a reference is decided entirely by `CidRegex`, and that pattern begins with `src`. A picture used as a table background or set through CSS is therefore never compared with anything. The Graph connector skips its repair when this method returns false, so such a mail keeps its gap.

Take HTML with `<td background="cid:bg@mail">` and no part carrying that id. Today the pattern finds nothing and the result is false; with the wider pattern the id `bg@mail` is captured, is not in the set, and the result is true. The opposite error comes from spelling. A `cid:` reference is a URL, so its `@` may be written as `%40`. For `<img src="cid:logo%40mail">` and a Content-ID of `<logo@mail>`, the set holds `logo@mail` but the captured text is `logo%40mail`, so today the method returns true although the image is there. Resolving the escape makes it false.

I keep one pattern with two alternatives instead of parsing the HTML, since a regex already does this job and the question is only whether a reference exists. The attribute form keeps its present character class, so existing `src` references are captured exactly as before. The `url(...)` form needs its own ending: it must stop at the closing parenthesis, and inside a style attribute its quotes may be written as `&quot;` or `&#39;`. Decoding the whole HTML beforehand would be simpler, but it would also turn markup that is merely quoted as text into apparent references. Both alternatives capture into a group of the same name, which .NET permits, so the caller reads one value.

For the comparison I try the reference as written first and the unescaped form second. A Content-ID may itself contain a percent sign, and an exact match that works today must keep working. `Uri.UnescapeDataString` leaves malformed sequences alone, so a stray `%` does not cause an exception. Case is still ignored, because both lookups go to the same set. Other HTML entities inside an id, such as `&amp;`, stay literal as they are now; I leave that out.

The signature stays the same, but results change for both groups of mail, and more messages will probably become candidates for repair. It still has to be checked that the connector copes when a newly noticed background cannot be recovered. Tests should pin an absent and a present background for the attribute, for plain `url(cid:...)` and for the `&quot;` form, the `%40` case with its part present and absent, an id containing a literal percent sign, and an ordinary `src` reference in both states.

@@ -273,6 +273,8 @@
 
     /// <summary>
     /// True when the HTML refers to inline images (<c>cid:</c>) that the message does not carry.
+    /// Images count whether they are placed by a <c>src</c> or <c>background</c> attribute or by
+    /// a CSS <c>url(...)</c>.
     /// </summary>
     public static bool MissesInlineImages(MimeMessage message)
     {
@@ -287,10 +289,24 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // One unmatched reference is enough to report missing images.
-        return CidRegex().Matches(html).Any(m => !ids.Contains(m.Groups[1].Value));
-    }
-
-    [GeneratedRegex(@"src\s*=\s*[""']?cid:([^""'\s>]+)", RegexOptions.IgnoreCase)]
+        return CidRegex().Matches(html).Any(m => !IsCarried(ids, m.Groups["id"].Value));
+    }
+
+    /// <summary>
+    /// True when a <c>cid:</c> reference names one of the Content-IDs, either as written or with
+    /// its percent-escapes resolved.
+    /// </summary>
+    private static bool IsCarried(HashSet<string> contentIds, string reference) =>
+        // The written form is tried first, because a Content-ID may itself contain a percent sign.
+        // Example: "logo%40mail" refers to the part with Content-ID "<logo@mail>".
+        contentIds.Contains(reference) || contentIds.Contains(Uri.UnescapeDataString(reference));
+
+    // Two forms share the group "id": an attribute value, and a CSS url(...). The latter also ends
+    // at the closing parenthesis, and inside a style attribute its quotes may be HTML entities.
+    [GeneratedRegex(
+        @"(?:src|background)\s*=\s*[""']?cid:(?<id>[^""'\s>]+)" +
+        @"|url\(\s*(?:[""']|&quot;|&#39;)?cid:(?<id>[^""'\s>)]+?)(?=[""'\s>)]|&quot;|&#39;)",
+        RegexOptions.IgnoreCase)]
     private static partial Regex CidRegex();
 
     public static byte[] ToBytes(MimeMessage message)
